When a firmware file's contents cannot be read, the only sign is that the buffer comes back null. The reason is silently discarded. A caller that goes straight to the buffer's length then fails with a null reference error that says nothing about the file. Callers also cannot tell whether the contents are already in memory without triggering a disk read.

Make loading observable:
- keep the cause of the most recent failed read available to callers;
- let callers check whether the contents are loaded without reading the disk;
- offer a way to get the contents that fails with a clear, file-specific error.

Existing behaviour of the buffer property must not change.

Today the class holds a path, a version and a lazily filled byte buffer. The FileBuffer getter calls ReadFileIntoBuffer when the field is null. That helper wraps System.IO.File.ReadAllBytes in a catch-all, and on any failure it sets result to null and returns it. The exception is dropped on the floor. The file is missing, access is denied, the path is malformed, another process holds a lock: all of these look the same from outside, a null buffer.

That hurts in practice. The download tool reads firmwareFileToDownload.FileBuffer.Length directly, so a file that cannot be read turns into a NullReferenceException there. That message names neither the file nor the cause. The version manager takes FileBuffer into a local and hands it to a TransferFirmwareTask, so a null probably travels further before anything notices. Neither caller has any way to ask "why".

The fix belongs in this class, because this class is the only place that sees the exception. I will keep the failure instead of discarding it. A private m_readError field holds the exception from the most recent failed read, exposed through a read-only ReadError property. ReadFileIntoBuffer keeps its signature and its null-on-failure contract. It simply records the caught exception in the catch block and clears the field after a successful ReadAllBytes. The getter of FileBuffer is untouched in behaviour: it still returns null on failure and still retries on every later access, because the field stays null.

I considered making the FileBuffer getter throw instead of returning null. The remarks on the property promise a null when the file cannot be read, though, and existing callers rely on that contract. Changing it would alter what every current caller gets. So the throwing path has to be a separate entry point.

That entry point is a Load method. It goes through FileBuffer, so an already loaded or explicitly assigned buffer is returned without touching the disk. If the result is null, Load throws a System.IO.IOException whose message names the path, with the recorded read error as the inner exception. I use IOException rather than inventing a new exception type: it is what code around file access already expects to catch. The original exception type survives as InnerException for anyone who needs to tell a missing file from a permissions problem. The file already spells System.IO out in full rather than importing it, so I follow that style and need no new using directive.

The third piece is an IsLoaded property that reports whether m_fileBuffer is non-null. Reading FileBuffer to find this out would itself trigger a read, which is exactly what a UI showing the state of a list of firmware files wants to avoid. IsLoaded only inspects the field.

The recorded error has to be kept consistent with the other ways the buffer changes. The constructor initialises m_readError to null alongside m_fileBuffer. The FilePath setter already drops the buffer when the path actually changes; it must drop the stale error at the same point, since an error about the old path says nothing about the new one. When the path is set to the same value, neither the buffer nor the error is touched, matching the existing condition. The FileBuffer setter accepts a caller-supplied buffer and rejects null. Once a buffer is assigned, any earlier read failure no longer describes the object's state, so that setter clears the error too.

Edge cases. A subclass can call the protected ReadFileIntoBuffer directly; since the recording happens inside the helper, such calls keep the error state honest as well. A zero-length file reads successfully into an empty array: IsLoaded becomes true, ReadError stays null and Load returns the empty array. Whether such an image is acceptable is a question for the transfer code, not for this class. The Version setter does not affect the buffer, and it leaves the error alone as well.

Two comments become incomplete. The remarks on FileBuffer say a null is returned when the file cannot be read; that stays true, but they should now point to ReadError for the cause. The inline comment in the getter says every later access retries; it should also say that the failure is kept. The comment on the FileBuffer setter about not forcing a reread remains accurate and stays.

A concrete example: a FirmwareFile built with a path to a file that does not exist. Under the present lines, FileBuffer returns null, there is no trace of why, and FileBuffer.Length throws NullReferenceException. Under the new lines, FileBuffer still returns null and IsLoaded is false. ReadError holds the FileNotFoundException raised by ReadAllBytes. Load throws an IOException whose message is "Unable to read firmware file '" followed by the path and "'", with that FileNotFoundException as its inner exception.

A second example: a readable file of 1024 bytes. Before and after, FileBuffer returns a 1024-byte array. With the new lines, IsLoaded is false before the first access and true afterwards, ReadError is null, and Load returns the same array without reading the disk again. If the path is then changed to another file, the buffer is dropped as today, IsLoaded goes back to false and ReadError is null until the next read.

Nothing else in the program has to change. Callers that use FileBuffer or FilePath keep the same results. The version manager's AppendDownloadTask reads the file itself with File.ReadAllBytes, and it can adopt Load later if it wants the clearer failure.

Tests should pin down several things:
- a missing path leaves FileBuffer null and ReadError set to a FileNotFoundException;
- Load on such an object throws IOException carrying that inner exception;
- assigning FileBuffer clears ReadError and makes IsLoaded true;
- changing FilePath clears both the buffer and the error, while setting the same path clears neither;
- a successful read after a failure, for example after the file is created, resets ReadError to null.

@@ -22,6 +22,12 @@
         private byte[] m_fileBuffer;
 
         /// <summary>
+        /// Exception raised by the most recent failed attempt to read the file,
+        /// or null if the last read succeeded or no read has been attempted
+        /// </summary>
+        private Exception m_readError;
+
+        /// <summary>
         /// Constructor with souurce path and version
         /// </summary>
         /// <param name="filePath">Path to the firmware file</param>
@@ -41,6 +47,7 @@
             m_filePath = filePath;
             m_version = version;
             m_fileBuffer = null;
+            m_readError = null;
         }
 
         /// <summary>
@@ -57,7 +64,9 @@
                 }
                 if (value != m_filePath)
                 {
+                    // A buffer or read error for the old path says nothing about the new one
                     m_fileBuffer = null;
+                    m_readError = null;
                 }
                 m_filePath = value; 
             }
@@ -84,14 +93,16 @@
         /// </summary>
         /// <remarks>
         /// If the buffer hasn't yet been set, the file is read on first
-        /// access; a null is returned if the file cannot be read
+        /// access; a null is returned if the file cannot be read, and the
+        /// cause of the failure is then available through <see cref="ReadError"/>
         /// </remarks>
         public byte[] FileBuffer
         {
             get 
             {
                 // The file is read lazily on first access. If the read fails, the field stays
-                // null, so every later access tries the file again.
+                // null, so every later access tries the file again; the cause of the most
+                // recent failure is kept in m_readError.
                 if (m_fileBuffer == null)
                 {
                     m_fileBuffer = ReadFileIntoBuffer();
@@ -107,7 +118,51 @@
                     throw new ArgumentNullException("FileBuffer");
                 }
                 m_fileBuffer = value; 
+                m_readError = null;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the file contents are currently held in memory
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="FileBuffer"/>, checking this property never
+        /// reads the file
+        /// </remarks>
+        public bool IsLoaded
+        {
+            get { return m_fileBuffer != null; }
+        }
+
+        /// <summary>
+        /// Exception raised by the most recent failed attempt to read the file
+        /// </summary>
+        /// <remarks>
+        /// Null if no read has failed since the last successful read, the last
+        /// change of <see cref="FilePath"/> or the last assignment of <see cref="FileBuffer"/>
+        /// </remarks>
+        public Exception ReadError
+        {
+            get { return m_readError; }
+        }
+
+        /// <summary>
+        /// Makes sure the file contents are in memory, reading the file if needed
+        /// </summary>
+        /// <returns>The file contents</returns>
+        /// <exception cref="System.IO.IOException">
+        /// Thrown when the file cannot be read; the original failure is
+        /// available as the inner exception and through <see cref="ReadError"/>
+        /// </exception>
+        public byte[] Load()
+        {
+            byte[] buffer = FileBuffer;
+            if (buffer == null)
+            {
+                throw new System.IO.IOException(
+                    "Unable to read firmware file '" + m_filePath + "'", m_readError);
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -120,10 +175,12 @@
             try
             {
                 result = System.IO.File.ReadAllBytes(m_filePath);
+                m_readError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = null;
+                m_readError = ex;
             }
 
             return result;
